The grid's column and row counts can be changed on their own, but the cells do not follow. After Width or Height is set, the rows still hold their old number of cells, and the documented rule that every row holds Width cells no longer holds. The node counts per string also stay stale. The grid editor needs a single way to give the grid a new size. Cells inside the new bounds should keep their place, new cells should be empty, and cells outside the new bounds should be dropped. The per-string node counts should be recalculated afterwards.

Right now the only way to reshape the cells is SetGrid, which rebuilds GridArray from text. Width and Height are plain settable properties. The doc comments say SetGrid widens or raises them, and nothing else touches GridArray when they change. The GridArray comment promises that every row holds Width cells. A caller that sets Width to 5 on a grid built as 4 wide breaks that promise immediately. From what I know of the program, drawing code sizes a bitmap from Width and Height and walks GridArray by its own length. The snowflake shape multiplies spoke indices by Width. So a mismatch there shows up as misplaced or missing lights, not as an error.

Going through text is awkward. A caller would have to serialise the grid, cut or pad the text, and feed it back to SetGrid. Even then SetGrid only grows Width and Height, because it takes the Math.Max of the current size and the text size, so a grid can never shrink that way. The editor plainly needs to do both, so I want one public method that takes the new column and row counts and rebuilds GridArray to match.

I considered making the Width and Height setters resize the cells themselves. I decided against it. SetGrid and ReadXmlAttributes set those properties before the grid exists and rely on them as plain numbers. CopyTo assigns them before copying the array. Making the setters rebuild the array would change the behaviour of every existing caller. A separate method keeps today's behaviour and gives the editor an explicit operation. I only extend the Width and Height comments so they say that setting either one alone leaves the cells untouched.

The new method clamps negative sizes to 0, matching what ReadXmlAttributes does, and stores them in Width and Height. If no grid has been set, it stops there, so the size is ready for a later SetGrid. If either dimension ends up 0, I clear the grid the same way SetGrid does for empty text: GridArray becomes null and the per-string counts become empty. Without that, a zero-column grid would be written as GridData made of bare separators. That reads back as several rows of empty cells, which is not the same thing. Otherwise each existing row is copied into a new array of the new width, and rows past the old height are new empty rows. Afterwards UpdateNodesPerString runs, because dropped cells may have held the highest node of a string.

A small private helper copies one row. It allocates the new row, copies the overlapping prefix with Array.Copy, and tolerates a null row, since the array type allows null rows and UpdateNodesPerString already skips them. Empty cells are the default value of ShapeCustomNode, the same value SetGrid uses to pad short rows. ShapeCustomNode is probably a struct, given that cells are read without null checks. So default cells carry StringAndNodeNum 0 and count as empty in both GetGridString and UpdateNodesPerString.

Here is an example. After SetGrid("1,2;3,4"), Width and Height are 2 and NodesPerString is [4], because 4 decodes to string 0, node index 3. Setting Width to 3 today leaves both rows at two cells, and NodesPerString stays [4]. With Resize(3, 1), row 0 becomes [1, 2, empty], the second row is dropped, Height is 1, and NodesPerString becomes [2]. Growing instead with Resize(3, 3) keeps 1 and 2 in the first row and 3 and 4 in the second, each with an empty third cell, adds an empty third row, and leaves NodesPerString at [4].

Edge cases to pin in tests: shrinking removes counts for strings whose cells all vanish; the counts list is rebuilt from scratch, so trailing strings disappear entirely. Resize on a layout with no grid changes only the size and leaves GridArray null. Resize(0, n) clears the grid and empties NodesPerString. A resized grid written with WriteXmlAttributes and read back into a fresh layout should give identical cells.

Nothing else has to change. SetGrid, CopyTo, the XML attributes and the stored GridData format stay as they are. Every existing caller keeps getting what it gets today; only code that calls the new method sees different cells.

@@ -29,12 +29,14 @@
     }
 
     /// <summary>
-    /// Number of grid columns. SetGrid widens it to the longest row of the text.
+    /// Number of grid columns. SetGrid widens it to the longest row of the text. Setting it alone
+    /// leaves the cells untouched; Resize changes the cells with it.
     /// </summary>
     public int Width { get; set; }
 
     /// <summary>
-    /// Number of grid rows. SetGrid raises it to the row count of the text.
+    /// Number of grid rows. SetGrid raises it to the row count of the text. Setting it alone
+    /// leaves the cells untouched; Resize changes the cells with it.
     /// </summary>
     public int Height { get; set; }
 
@@ -107,6 +109,40 @@
     }
 
     /// <summary>
+    /// Gives the grid a new number of columns and rows, keeping each cell at its row and column.
+    /// New columns on the right and new rows at the bottom are empty; cells beyond the new size are
+    /// dropped and the node counts per string are worked out again. Negative sizes count as 0, and
+    /// a size of 0 clears the grid. Without a grid only Width and Height change.
+    /// </summary>
+    public void Resize(int width, int height)
+    {
+        Width = Math.Max(0, width);
+        Height = Math.Max(0, height);
+        if (GridArray == null)
+        {
+            return;
+        }
+
+        if (Width == 0 || Height == 0)
+        {
+            GridArray = null;
+            nodesPerString = Array.Empty<int>();
+            return;
+        }
+
+        var array = new ShapeCustomNode[]?[Height];
+        for (var y = 0; y < Height; y++)
+        {
+            array[y] = y < GridArray.Length
+                ? ResizeRow(GridArray[y], Width)
+                : new ShapeCustomNode[Width];
+        }
+
+        GridArray = array;
+        UpdateNodesPerString();
+    }
+
+    /// <summary>
     /// Copies the size and the cells into another layout.
     /// </summary>
     public void CopyTo(CustomLayout target)
@@ -148,6 +184,20 @@
         }
     }
 
+    /// <summary>
+    /// A row of the given width holding the first cells of the old row; the rest are empty.
+    /// </summary>
+    private static ShapeCustomNode[] ResizeRow(ShapeCustomNode[]? row, int width)
+    {
+        var resized = new ShapeCustomNode[width];
+        if (row != null)
+        {
+            Array.Copy(row, resized, Math.Min(row.Length, width));
+        }
+
+        return resized;
+    }
+
     private static int ParseCell(string cell)
     {
         return int.TryParse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
